A flow's captions and descriptions are kept as plain dictionaries keyed by string, and the configuration gives no way to ask for the text that suits a particular user. Anyone showing a flow has to index the dictionary directly, which fails when only "en" is configured and the user's culture is "en-US", or when no description is set at all. Let callers ask a flow for its caption or description in a culture, with sensible fallback to broader cultures and to an optional second culture. A caption should end at the flow's name; a missing description should simply be absent. Existing configurations must keep working unchanged.

Caption and Description are both `Dictionary<string, string>` properties marked for localization rework, so their keys are most likely culture names. The class stops at storing them. Turning a dictionary into the one string a user should read is left to whoever holds the configuration, and the two properties do not even behave alike: Caption starts as an empty dictionary, while Description has no initialiser and is null until something sets it.

Two inputs show the gap. With Caption holding only "en" mapped to "Invoice approval", a user in "en-US" gets a KeyNotFoundException from `Caption["en-US"]`, or nothing from TryGetValue, although a perfectly good English text exists. With Description never set, `Description["en"]` is a NullReferenceException. With the lookup in place, `GetCaption` for "en-US" finds no exact entry, moves to the parent "en" and returns "Invoice approval", and `GetDescription` returns null for the unset dictionary instead of throwing.

I want the fallback to follow `CultureInfo.Parent` and not to cut the key at the first hyphen. Cutting would send "zh-TW" straight to "zh", whereas the parent chain normally passes through "zh-Hant", which is the entry that matters for that reader. The chain ends at the invariant culture, whose name is empty, so an entry stored under an empty key naturally serves as a text for every language. The walk has to stop there explicitly, because the invariant culture is its own parent and the loop would otherwise never finish.

The configuration does not know which language an installation treats as its default, so I let the caller pass an optional second culture and do not guess. Picking the first entry in the dictionary would be tempting, but its enumeration order is not something to promise, and it could show a random language. The requested culture's whole chain is tried first, including the empty key, and only then the second culture's chain. After that a caption falls back to Name, which the program already uses as the variant name of a flow, while a description has no honest substitute and stays null. A fresh configuration with no Name therefore still yields a null caption.

Keys are probably typed by hand, so "en-us" and "en-US" should mean the same thing. The dictionaries use the default comparer, and swapping it would only help instances created here, not those a deserializer or persistence layer assigns through the setter. Comparing ignoring case while scanning the entries works for any instance, and these dictionaries should be small enough for a scan to be harmless. I also skip blank values, so an "en-US" entry left empty does not hide a filled "en" one.

These should be methods and not computed properties. The flow configuration has a persistence class mapped to it, and an additional public property could be picked up by that mapping or by a serializer, whereas a method leaves the set of stored properties as it is. The dictionaries, their attributes and their initial values stay untouched, so code reading them directly gets what it gets today. The lookup returns the text as it stands in the dictionary at the time of the call; if variables are substituted by the rework step, callers probably need to ask after that step has run, which still has to be checked where flows are displayed.

Tests should pin down an exact match, the step from "en-US" to "en", a key differing only in case, a blank specific entry giving way to its parent, and the empty key winning over the second culture. They should also cover the second culture being used when the first chain finds nothing, Name as the last resort for a caption, and null for an unset Description. Passing null as the culture is worth one case too: that chain is skipped and the remaining fallbacks still apply.

@@ -2,9 +2,12 @@
  * Root configuration of one business process flow, looked up by Name through INamedConfig. It
  * holds captions and descriptions keyed by string and marked for variable and localization rework,
  * the target item URIs and filters, the item status attribute, the ordered task list, and
- * flow-level notifications, item notes and web events.
+ * flow-level notifications, item notes and web events. Captions and descriptions can be looked
+ * up per culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using cyroRel.WF.Abstractions.Config;
 using cyroRel.WF.Abstractions.Models;
@@ -19,8 +22,22 @@
         [PropertyRework(PropertyReworkType.Variable, PropertyReworkType.Localization)]
         public Dictionary<string, string> Description { get; set; }
 
+        /// <summary>
+        /// Description for the culture or its parents, then for the fallback culture; null when
+        /// none is configured.
+        /// </summary>
+        public string GetDescription(CultureInfo culture, CultureInfo fallbackCulture = null)
+            => FindText(Description, culture) ?? FindText(Description, fallbackCulture);
+
         [PropertyRework(PropertyReworkType.Variable, PropertyReworkType.Localization)]
         public Dictionary<string, string> Caption { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Caption for the culture or its parents, then for the fallback culture; Name when none
+        /// is configured.
+        /// </summary>
+        public string GetCaption(CultureInfo culture, CultureInfo fallbackCulture = null)
+            => FindText(Caption, culture) ?? FindText(Caption, fallbackCulture) ?? Name;
 
         public string ContextData { get; set; }
         public string Icon { get; set; }
@@ -57,5 +74,27 @@
         public IList<EventItemNoteConfig> ItemNotes { get; set; }
 
         public WebEventsConfig WebEvents { get; set; } = new WebEventsConfig();
+
+        private static string FindText(Dictionary<string, string> texts, CultureInfo culture)
+        {
+            if (texts == null || culture == null)
+                return null;
+
+            while (true)
+            {
+                foreach (var text in texts)
+                {
+                    if (string.Equals(text.Key, culture.Name, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(text.Value))
+                        return text.Value;
+                }
+
+                // The invariant culture is its own parent, so the walk ends here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return null;
+
+                culture = culture.Parent;
+            }
+        }
     }
 }
